The fight formulas each spell out the same stat scaling by hand: one plus an attacking stat over STAT_SCALE, divided by one plus a resisting stat over STAT_SCALE. Punch damage, mega punch damage, the groggy chance and the groggy time all repeat it. The groggy chance and groggy time also each look up the hitter's stat for the current punch themselves, with different null handling. That makes a tuning change to the scaling easy to apply in one place and miss in another. The scaling should be written once and shared, with every formula giving the same results as today.

The formula section applies one rule again and again. An attacking stat raises a value by (1 + stat / STAT_SCALE), and a resisting stat lowers it by dividing by (1 + stat / STAT_SCALE). CalcAttackDamage does this for the punch stat against the target's health. CalcMegaPunchDamage does it for the mean of jab, hook and uppercut against health. CheckGroggy and CalcGroggyTime both do it for the punch stat against mental. Each copy writes out both brackets and the division inline, and the groggy chance even splits them around a 0.5f factor. If the curve changes later, for example a different scale for the resisting side or a cap, four expressions have to be found and kept in step.

The punch-stat lookup is repeated as well. CalcAttackDamage reads it from the local attack. CheckGroggy reads hitter.curAttack.category directly, which is safe only because of its earlier null return. CalcGroggyTime has its own ternary that falls back to 0 when no attack is set. All three mean the same thing: the hitter's stat for the punch he is throwing.

I will add two protected static helpers and place them next to the groggy formulas, the same way LimitRage sits among the rage formulas. CalcStatRate takes a float push and an int pull and returns (1 + push / STAT_SCALE) / (1 + pull / STAT_SCALE). The push parameter is a float because the mega punch uses a mean of three stats. An int argument converts implicitly, and int / float is already float division today, so nothing changes for the int callers. GetPunchPower returns the hitter's stat for curAttack, or 0 when there is none, which is the fallback CalcGroggyTime already uses. In CalcAttackDamage, curAttack has already been checked for null, and in CheckGroggy the early return guarantees it, so the fallback never applies there.

I considered folding the base constants into a single damage helper, but that does not fit. The punch damage also applies revenge, counter and guard, the mega punch has its own health share, and the groggy formulas are not damage at all. The common part is only the stat ratio, so the shared code should cover that and nothing more. I also leave the health and mental lookups as plain upgrades.GetValue calls at the call sites. A wrapper around one call would add a name without removing any logic.

Results stay the same. Take a jab with a jab stat of 50 against a health of 100. Today that gives 4 * 1.5 / 2 = 3.0 before the level factor, and with the helper it gives 4 * 0.75 = 3.0. CalcGroggyTime with no current attack and a mental of 100 gives 2 * 1 / 2 = 1.0 either way. For CheckGroggy, take a DP share of 0.15, a punch stat of 100 and a mental of 0. Today that gives 0.5 * 2 * 0.5 / 1 = 0.5, and afterwards 0.5 * 0.5 * 2 = 0.5.

The groggy chance, the groggy time and the mega punch now group the multiplication differently. The ratio is computed first and then multiplied, rather than multiplying by the push and dividing by the pull in sequence. For the values these stats take, this can only move a result by float rounding in the last bit. That cannot matter for a damage figure or a comparison against Random.value.

No public signature changes. GameManager still calls CalcAttackDamage, CalcMegaPunchDamage and CalcGroggyTime with the same arguments and gets the same values back. The new helpers are protected, like LimitRage, so nothing outside the class or its subclasses can see them. The STAT_SCALE comment, that a stat of 100 doubles attack or halves health damage, is still true. I will describe the same rule once in the CalcStatRate summary.

A test should pin CalcStatRate at a few points: (0, 0) gives 1, (100, 0) gives 2, (0, 100) gives 0.5, and (100, 100) gives 1. It should also check that CalcGroggyTime with no current attack still uses a punch stat of 0. Comparing CalcAttackDamage and CalcMegaPunchDamage outputs for fixed stats before and after the change, with a small tolerance, confirms the formulas are unchanged.

@@ -304,9 +304,7 @@
 			break;
 		}
 
-		int power = hitter.upgrades.GetValue(attack.category);
-		int health = target.upgrades.GetValue(StatUpgradeInfo.Type.HEALTH);
-		damage *= (1.0f + power / STAT_SCALE) / (1.0f + health / STAT_SCALE);
+		damage *= CalcStatRate(GetPunchPower(hitter), target.upgrades.GetValue(StatUpgradeInfo.Type.HEALTH));
 		damage *= CalcLevelPower(hitter.curAttackLevel);
 
 		Constants constants = Constants.instance;
@@ -338,7 +336,7 @@
 		float power = (stats.jab + stats.hook + stats.uppercut) / 3.0f;
 		int health = target.upgrades.GetValue(StatUpgradeInfo.Type.HEALTH);
 
-		dp = BASE_DAMAGE_MEGAPUNCH * (1.0f + power / STAT_SCALE) / (1.0f + health / STAT_SCALE) * CalcLevelPower(hitter.curAttackLevel);
+		dp = BASE_DAMAGE_MEGAPUNCH * CalcStatRate(power, health) * CalcLevelPower(hitter.curAttackLevel);
 		hp = dp * MEGAPUNCH_HEALTH_RATE;
 	}
 
@@ -400,9 +398,8 @@
 		if (dpRate >= GROGGY_DP_RATE)
 			return false;
 
-		int power = hitter.upgrades.GetValue(hitter.curAttack.category);
 		int mental = target.upgrades.GetValue(StatUpgradeInfo.Type.MENTAL);
-		float chance = (1.0f - dpRate / GROGGY_DP_RATE) * (1.0f + power / STAT_SCALE) * 0.5f / (1.0f + mental / STAT_SCALE);
+		float chance = (1.0f - dpRate / GROGGY_DP_RATE) * 0.5f * CalcStatRate(GetPunchPower(hitter), mental);
 		return Random.value < chance;
 	}
 
@@ -411,9 +408,26 @@
 	/// </summary>
 	public static float CalcGroggyTime(Athlete hitter, Athlete target)
 	{
-		int power = (null == hitter.curAttack) ? 0 : hitter.upgrades.GetValue(hitter.curAttack.category);
 		int mental = target.upgrades.GetValue(StatUpgradeInfo.Type.MENTAL);
-		return GROGGY_TIME * (1.0f + power / STAT_SCALE) / (1.0f + mental / STAT_SCALE);
+		return GROGGY_TIME * CalcStatRate(GetPunchPower(hitter), mental);
+	}
+
+	/// <summary>
+	/// How a stat that pushes a value up weighs against one that pulls it down: a push of 100
+	/// doubles the value, a pull of 100 halves it, equal stats cancel out.
+	/// </summary>
+	protected static float CalcStatRate(float push, int pull)
+	{
+		return (1.0f + push / STAT_SCALE) / (1.0f + pull / STAT_SCALE);
+	}
+
+	/// <summary>
+	/// The hitter's stat for the punch he throws, 0 when he throws none.
+	/// </summary>
+	protected static int GetPunchPower(Athlete hitter)
+	{
+		AttackAttribute attack = hitter.curAttack;
+		return (null == attack) ? 0 : hitter.upgrades.GetValue(attack.category);
 	}
 
 	/// <summary>
